Each passenger stop is started again on every frame while the bus sits docked at it. The "this stop is done" flag is cleared and then set again on the next frame, because the stop's destination point stays active until the wait ends. The final stop does the same: every frame launches a new 17-second countdown to the end scene.

The three stop routines are copies of each other and have already drifted apart: stop 3 never resets its door flag. Each stop, including the last one, should run exactly once, through one shared sequence. The bus must still be held in place for the whole wait.

Today the end of Update decides whether to start a passenger stop. There are three large boolean conditions. Each one reduces to a single flag: the first is true whenever destinaion1 is true, whatever the other two flags hold, and the same goes for the second and third. Inside each, the front and back sensor strings are compared twice in mirrored order, which is the same test written twice. When the bus is docked, the block clears the flag and starts waitforpassengers1, 2 or 3 with 6 seconds.

The flag does not stay cleared. checkdestinations runs at the start of every Update and sets destinaion1 true again as long as GameObject.Find still returns destinationpoint1. That point is only deactivated at the very end of the coroutine, after the wait. So on every following frame the bus is still docked, the flag is true again and another coroutine starts.

At 60 frames a second, a 6-second stop starts about 360 overlapping waitforpassengers1 routines instead of one. The doorOpen1 counter exists only to keep those copies from reopening the doors. Each copy still switches the controls off, sets drag to 1000 and sets passcamera. When they finish over the following seconds, each one reactivates the controls, restores drag 0.5 and deactivates the point again.

The final stop is worse. Its branch sets levelcomplete, hides the rear camera and starts wait(17), with nothing to stop it happening again. About 17 × 60 countdowns pile up, each toggling takeoffpass and the doors and each ending in Application.LoadLevel. The doorOpenFinal counter plays the same role as doorOpen1.

The three stop coroutines are also near-identical copies that have drifted. waitforpassengers3 closes the doors but never sets doorOpen3 back to 0. It also sets passcamera before opening the doors rather than after. The only real differences between the three are which destXmove flag they raise and which point they deactivate.

My fix is to give the class its own memory of what it is doing. I will use an int, servingStop, holding 1, 2 or 3 while a passenger stop is being served and 0 otherwise, and a bool, finalStopStarted, set once the last stop has begun.

The docking decision moves out of Update into a new method, checkstops, called where the old block stood. If servingStop is not 0 or finalStopStarted is set, it returns without starting anything. Otherwise it checks stop 1, 2, 3 and then the final stop in that order, using a small isdocked helper. The helper builds the sensor names from a suffix: "checkfront" + "1" gives "checkfront1", and "final" gives "checkfrontfinal".

The final branch keeps its old guard: it only fires when none of the three flags is set. In the old code that guard was an else attached to the stop 3 condition. Evaluating it after the other three branches is equivalent, because the sensors cannot report two stops at once. For the same reason, only one of the branches can ever apply in a frame.

I considered keeping the three coroutines and only making the flag clearing stick, for example by not letting checkdestinations re-raise a flag. That would change a method whose flags are public statics other scripts may read, and it would keep the copy-paste drift. A single waitforpassengers(stop, sec) coroutine is the smaller surface.

It sets servingStop first. Unity runs a coroutine synchronously up to its first yield, so the guard is in place before the next frame. It then raises dest1move, dest2move or dest3move and picks the matching point. After that it does what the three copies did: hide the buttons, disable the controls, hold the bus, open the doors, wait, close the doors, deactivate the point, restore controls and drag, show the buttons and clear moveto.dest1crowd. Finally it sets servingStop back to 0. With only one routine per stop, the doorOpen counters and doorOpenFinal have nothing left to guard, so they go. wait becomes a plain open, hold, wait, close sequence.

One edge case needs care. The accelerating branch of Update sets rigidbody.drag to 0.5 on every frame the accelerate input is true. Before, the coroutine restarted every frame after HandleMotor and pushed the drag back to 1000. That accidental repetition is what kept the bus pinned even if the accelerate input stayed latched while the controls were switched off. A single coroutine would set 1000 once, and a latched input could then release the bus mid-stop.

So the early-return path of checkstops raises the drag back to 1000 every frame while a stop or the final countdown is active. It runs after the accelerate branch in the same Update, so the value physics sees is still 1000, as today. In the same way, the old final branch switched the rear camera off every frame after the reverse branch might have turned it on. The early return keeps doing that while finalStopStarted is set.

When a passenger stop ends, the coroutine restores drag 0.5, deactivates the point and sets servingStop to 0 together. On the next frame checkstops no longer holds the bus, and checkdestinations clears the stop's flag because the point is gone. So that stop can never be picked again.

Worked example. The bus docks at stop 2 with destinationpoint2 active and stays docked for the whole wait. Today, every frame of that wait starts another waitforpassengers2, and the doors and drag are managed by the first copy and its followers. Afterwards, the first frame starts one waitforpassengers(2, 6) and sets servingStop to 2. Every later frame only reapplies drag 1000. After 6 seconds the doors close, the point deactivates, servingStop returns to 0 and driving resumes.

For the final stop, with all three flags false and the sensors reporting checkfrontfinal and checkbackfinal, the new code starts one wait(17) and marks finalStopStarted. One LoadLevel of "levelcomplete", or "Gamewin" on level 10, follows, instead of hundreds queued behind each other.

Awake resets servingStop and finalStopStarted next to the other per-level resets such as dest3move, so a reloaded scene starts clean. The public statics other scripts use keep their names and meaning: destinaion1 to 3, dest1move to 3, passcamera, levelcomplete and currentlevel. Comments that described the removed counters and the old per-frame flag clearing are rewritten to match.

A test should pin the behaviour down. It would load a level through the existing Level helper, fake the sensors at "checkfront1" and "checkback1", and step several frames. It should then check that dest1move is set, that the drag stays at 1000 through the wait, and that the point is deactivated once. A second case should dock at the final stop and check that levelcomplete becomes true and stays true over many frames without a second countdown starting.

@@ -74,8 +74,10 @@
 	private bool fronthit,backhit;
 	private GameObject frontwheel, backwheel, bus1obj, bus2obj, bus3obj, bus4obj;
 	
-	// Door state at stop 1, 2, 3 and the last stop: 1 once the doors have opened there
-	private int doorOpen1, doorOpen2, doorOpen3;
+	// The passenger stop being served (1, 2 or 3), or 0 while the bus is not held at one
+	private int servingStop;
+	// Set once the bus has docked at the last stop and the countdown to the end scene has begun
+	private bool finalStopStarted;
 	
 	public static bool passcamera;
 	
@@ -90,7 +92,6 @@
 	public bool automatic = true;
 	public float shiftDownRPM = 1500;
 	public float shiftUpRPM = 2700;
-	private int doorOpenFinal;
 	
 	private GUIStyle startBtnStyle;
 	private Texture2D startBtnTex;
@@ -188,6 +189,8 @@
 		dest1move=false;
 		dest2move=false;
 		dest3move=false;
+		servingStop = 0;
+		finalStopStarted = false;
 		
 		takeoffpass = GameObject.Find("Takeoffpass");
 		takeoffpass.SetActive (false);
@@ -348,50 +351,8 @@
 		if (Input.GetMouseButtonDown(0))
 			MovementControl(Input.mousePosition);
 		
-		//if any desination is set, the following code works
-		if((destinaion1 && !destinaion2 && !destinaion3) || 
-			(destinaion1 && destinaion2 && !destinaion3) || 
-			(destinaion1 && !destinaion2 && destinaion3)||
-			(destinaion1 && destinaion2 && destinaion3)){
-			// The bus counts as docked only when the front and back sensors both report the same
-			// stop.
-			if(frontcheck.isfront=="checkfront1" && backcheck.isback=="checkback1" ||
-				backcheck.isback=="checkback1" && frontcheck.isfront=="checkfront1"){	
-				// The flag is cleared before the coroutine starts. checkdestinations sets it again
-				// next frame for as long as destinationpoint1 is still active.
-				destinaion1=false;
-				StartCoroutine(waitforpassengers1(6));
-			}
-		}
-		if((destinaion2 && !destinaion1 && !destinaion3) || 
-			(destinaion2 && !destinaion1 && destinaion3) || 
-			(destinaion2 && destinaion1 && !destinaion3)||
-			(destinaion2 && destinaion1 && destinaion3)){
-			if(frontcheck.isfront=="checkfront2" && backcheck.isback=="checkback2" ||
-				backcheck.isback=="checkback2" && frontcheck.isfront=="checkfront2"){	
-				destinaion2=false;
-				StartCoroutine(waitforpassengers2(6));
-			}
-		}
-		if((!destinaion2 && !destinaion1 && destinaion3) || 
-			(destinaion2 && !destinaion1 && destinaion3) || 
-			(!destinaion2 && destinaion1 && destinaion3)||
-			(destinaion2 && destinaion1 && destinaion3)){
-			if(frontcheck.isfront=="checkfront3" && backcheck.isback=="checkback3" ||
-				backcheck.isback=="checkback3" && frontcheck.isfront=="checkfront3"){	
-				destinaion3=false;
-				StartCoroutine(waitforpassengers3(6));
-			}
-		}else if(!destinaion1 && !destinaion2 && !destinaion3){
-			if(frontcheck.isfront=="checkfrontfinal" && backcheck.isback=="checkbackfinal" ||
-				backcheck.isback=="checkbackfinal" && frontcheck.isfront=="checkfrontfinal"){	
-				levelcomplete=true;
-				rearcamera.gameObject.SetActive(false);
-				// The doors stay open and the bus is held for 17 seconds before the end scene
-				// loads.
-				StartCoroutine(wait(17));
-			}
-		}	
+		//serve the stop the bus is docked at, once per stop
+		checkstops();
 		
 	}
 	
@@ -502,103 +463,45 @@
 		doorcl.SetActive (true);
 	}
 	
-	//coroutine to open and close the car at destinations
-	private IEnumerator waitforpassengers1( float sec ){
-		dest1move = true;
+	//coroutine to open and close the car at passenger stop 1, 2 or 3; it runs once per stop
+	private IEnumerator waitforpassengers( int stop, float sec ){
+		// Set before the first yield, so checkstops starts nothing else from the next frame on.
+		servingStop = stop;
+		
+		GameObject point;
+		if (stop == 1) {
+			dest1move = true;
+			point = dest1;
+		}else if (stop == 2) {
+			dest2move = true;
+			point = dest2;
+		}else {
+			dest3move = true;
+			point = dest3;
+		}
+		
 		newsmoothfollow.showbtns=false;
 		multitouch.controls.SetActive (false);
-		// A drag of 1000 holds the bus still while passengers board. It goes back to 0.5, the
-		// value used while accelerating.
+		// A drag of 1000 holds the bus still while passengers board. checkstops keeps it there
+		// every frame, and it goes back to 0.5, the value used while accelerating.
 		rigidbody.drag = 1000;
 		
-		if (doorOpen1 == 0) {
-			dooropen();
-			doorOpen1 =1;
-		}
-		
+		dooropen();
 		passcamera = true;
 		yield return new WaitForSeconds (sec);
-		if (doorOpen1 == 1) {
-			doorclose();
-			doorOpen1 = 0;
-		}
-		
+		doorclose();
 		passcamera = false;
 		
 		// GameObject.Find only returns active objects. Deactivating the point here makes
-		// checkdestinations clear destinaion1, which ends this stop.
-		dest1.SetActive(false);
+		// checkdestinations clear the stop's flag, so the stop is never served again.
+		point.SetActive(false);
 		multitouch.controls.SetActive (true);
 		rigidbody.drag = 0.5f;
 		
 		newsmoothfollow.showbtns=true;
 		moveto.dest1crowd = false;
-				
-		
-	}
-	
-	//coroutine to open and close the car at destinations
-	private IEnumerator waitforpassengers2( float sec ){
-		
-		dest2move = true;
-		newsmoothfollow.showbtns=false;
-		multitouch.controls.SetActive (false);
-		rigidbody.drag = 1000;
-		
-		if (doorOpen2 == 0) {
-			dooropen();
-			doorOpen2 = 1;
-		}
-		
-		passcamera = true;
-		yield return new WaitForSeconds (sec);
-		if (doorOpen2 == 1) {
-			doorclose();
-			doorOpen2 = 0;
-		}
-		passcamera = false;
-		
-		dest2.SetActive(false);
-		multitouch.controls.SetActive (true);
-		rigidbody.drag = 0.5f;
-		
-		newsmoothfollow.showbtns=true;
-		
-		
-		moveto.dest1crowd = false;
-				
-		
-	}
-	
-	//coroutine to open and close the car at destinations
-	private IEnumerator waitforpassengers3( float sec ){
-		dest3move = true;
-		newsmoothfollow.showbtns=false;
-		multitouch.controls.SetActive (false);
-		rigidbody.drag = 1000;
-		
-		passcamera = true;
-		if (doorOpen3 == 0) {
-			dooropen();
-			doorOpen3 = 1;
-		}
-
-		yield return new WaitForSeconds (sec);
-		if (doorOpen3 == 1) {
-			doorclose();
-		}
-		passcamera = false;
-		
-		dest3.SetActive(false);
-		multitouch.controls.SetActive (true);
-		rigidbody.drag = 0.5f;
-		
-		newsmoothfollow.showbtns=true;
-		
-		
-		moveto.dest1crowd = false;
-				
-		
+		
+		servingStop = 0;
 	}
 	
 	
@@ -623,6 +526,45 @@
 			destinaion3 = false;	
 		}
 
+	}
+	
+	//starts the stop the bus is docked at, once per stop
+	private void checkstops () {
+		// While a stop is being served, or once the last stop has begun, the bus is held. The
+		// accelerating branch of Update sets the drag back to 0.5 every frame, so it is raised
+		// again here after HandleMotor has run.
+		if (servingStop != 0 || finalStopStarted) {
+			rigidbody.drag = 1000;
+			if (finalStopStarted) {
+				rearcamera.gameObject.SetActive(false);
+			}
+			return;
+		}
+		
+		// The bus counts as docked only when the front and back sensors both report the same
+		// stop. checkdestinations sets a stop's flag for as long as its point is still active.
+		if (destinaion1 && isdocked("1")) {
+			destinaion1 = false;
+			StartCoroutine(waitforpassengers(1, 6));
+		}else if (destinaion2 && isdocked("2")) {
+			destinaion2 = false;
+			StartCoroutine(waitforpassengers(2, 6));
+		}else if (destinaion3 && isdocked("3")) {
+			destinaion3 = false;
+			StartCoroutine(waitforpassengers(3, 6));
+		}else if (!destinaion1 && !destinaion2 && !destinaion3 && isdocked("final")) {
+			finalStopStarted = true;
+			levelcomplete = true;
+			rearcamera.gameObject.SetActive(false);
+			// The doors stay open and the bus is held for 17 seconds before the end scene
+			// loads.
+			StartCoroutine(wait(17));
+		}
+	}
+	
+	//true when both the front and the back sensor report the given stop
+	private bool isdocked (string stop) {
+		return frontcheck.isfront == "checkfront" + stop && backcheck.isback == "checkback" + stop;
 	}
 	
 	//setting camera to scale for all device
@@ -668,18 +610,12 @@
 	
 	private IEnumerator wait( float sec ){
 		takeoffpass.SetActive( true );
-		if (doorOpenFinal == 0) {
-			dooropen();
-			doorOpenFinal = 1;
-		}
+		dooropen();
+		// checkstops keeps the drag at 1000 every frame while the bus waits here.
 		rigidbody.drag = 1000;
 		
-
 		yield return new WaitForSeconds( sec );
-		if (doorOpenFinal == 1) {
-			doorclose();
-			doorOpenFinal = 0;
-		}
+		doorclose();
 
 		// Level 10 loads the final win scene, and every other level loads the level-complete
 		// scene.
